The check that compares GPS control points with the computed coordinates records every difference that survives rounding to three decimals. Users whose surveys carry normal GPS noise get long lists of irrelevant deviations. They want to set a minimum deviation worth reporting. The default must keep today's behaviour.

After `CodaElaborazione`, `ElaborazioneCompletaDat` walks the GPS `Riga8` rows of the pre-elaborated libretto. For each computed coordinate with the same name it takes the horizontal distance, the square root of dE² + dN². It adds a `RaffrontoCoordinateGPS` whenever `Math.Round(xImp, 3) > 0`. The cut-off is therefore fixed at "anything that does not round to zero". A caller cannot say that a few millimetres are acceptable.

The tolerance belongs to the comparison, not to one call. `ElaborazioneCompletaDat` is an `ILibrettoBL` member that forms and other projects call with a fixed signature, so adding a parameter would break the interface. The file already keeps process-wide elaboration state in the static `virtualTAF`. A static setting next to it fits the class and leaves every existing call unchanged. I use a property with a backing field rather than a bare field. That lets me reject negative or NaN values with an `ArgumentOutOfRangeException`, since a negative threshold would make the comparison meaningless.

The comparison becomes `Math.Round(xImp, 3) > SogliaRaffrontoGPS`. I keep the rounding so that the default of 0 behaves exactly as now. The recorded `sqm` stays the unrounded distance. The comment above the comparison has to describe the threshold instead of the fixed zero. Because the test is strict, a distance that rounds to exactly the threshold is not recorded. Since the setting is static, it is shared by all `LibrettoBL` instances, like `virtualTAF`.

With the default, dE = 0.003 and dN = 0.004 give 0.005, which is recorded, and 0.0004 rounds to 0 and is skipped, the same as today. With the threshold at 0.01, the 0.005 case is skipped. A distance of 0.0104 rounds to 0.010 and is also skipped, while 0.0106 rounds to 0.011 and is recorded with sqm 0.0106. Tests should cover the default, the exact-boundary case and the setter rejecting -1 and NaN. They should also reset the static value afterwards so other tests are not affected.

@@ -245,14 +245,16 @@
                             {
                                 if (coords.NomePunto == r8.IdentificativoPunto)
                                 {
-                                    // Takes the horizontal distance sqrt(dE² + dN²): dE = 0.003
-                                    // and dN = 0.004 give 0.005, which is recorded. Distances
-                                    // under 0.0005 round to 0 at three decimals and are skipped.
-                                    // The stored sqm is the unrounded value.
+                                    // Takes the horizontal distance sqrt(dE² + dN²), rounds it to
+                                    // three decimals and records it only if it exceeds
+                                    // SogliaRaffrontoGPS. With the default of 0, dE = 0.003 and
+                                    // dN = 0.004 give 0.005, which is recorded, and distances under
+                                    // 0.0005 round to 0 and are skipped. The stored sqm is the
+                                    // unrounded value.
                                     double xImp = Math.Pow((double)r8.CoordinataEst - coords.CoordinataEst, 2) + Math.Pow((double)r8.CoordinataNord - coords.CoordinataNord, 2);
                                     xImp = Math.Sqrt(xImp);
                                     xImp = Math.Abs(xImp);
-                                    if (Math.Round(xImp, 3) > 0)
+                                    if (Math.Round(xImp, 3) > SogliaRaffrontoGPS)
                                     {
                                         elabOut.Testi.tRaffrontoCoordinateGPS.Add(new RaffrontoCoordinateGPS()
                                         {
@@ -580,5 +582,23 @@
         /// Static, so one dictionary is shared by all LibrettoBL instances in the process.
         /// </summary>
         public static Dictionary<string, PuntoFiduciale> virtualTAF = new Dictionary<string, PuntoFiduciale>();
+
+        private static double sogliaRaffrontoGPS = 0;
+
+        /// <summary>
+        /// Minimum horizontal distance, rounded to three decimals, by which a GPS Riga8 point must
+        /// differ from the computed coordinate to be listed in the GPS comparison. Static like
+        /// virtualTAF, so shared by all LibrettoBL instances. The default 0 lists every difference.
+        /// </summary>
+        public static double SogliaRaffrontoGPS
+        {
+            get { return sogliaRaffrontoGPS; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                sogliaRaffrontoGPS = value;
+            }
+        }
 	}
 }
